The thunder flash looks different depending on frame rate. While particles are alive, the lights move a fixed share of the gap every frame, and a new random level is picked every frame. When particles are gone, they ease back by a fixed share per frame. On a fast machine the flash rises and fades quicker and flickers harder than on a slow one. The fade also creeps toward the default level without ever settling on it. Flash speed, fade speed and flicker rate should be set in real time and look the same at any frame rate, and the lights should end exactly at their defaults.

Today `Update` does all its easing with fixed per-frame factors. While the particle system has live particles, it draws `Random.Range(minIntensity, maxIntentisty)` into a local `targetIntensity` on every frame. It then lerps the directional light and `RenderSettings.ambientIntensity` toward that value with a factor of 0.1. Once the particles are gone, it lerps both back toward `defaultIntensity` and `defaultAmbientIntensity` with a factor of 0.01. The comments already admit the cost: each frame closes 10% of the gap, so the speed depends on frame rate.

The root cause is that none of these steps involve `Time.deltaTime`. At 120 frames per second the light runs twice as many 10% steps per second as at 60. At 30 it runs half as many. The flicker has the same flaw, because a new random target each frame means a faster machine samples more targets per second. That makes the jitter busier and its visual character depend on hardware. The fade-back has a second, quieter problem. A 1% lerp approaches its target only asymptotically, so the `mainLight.intensity != defaultIntensity` and ambient checks may stay true for a long time. They may never settle exactly because of float rounding. The code keeps rewriting both values every frame long after the flash is visually over.

I want the three speeds expressed per second. The easing should stay exponential, because that curve is what gives the flash its shape. A step of `1 - exp(-rate * deltaTime)` does exactly that. Applying it twice over two half-length frames gives the same result as applying it once over the combined time. So the total change per second no longer depends on how the second is sliced into frames. I will put that formula in a small helper, `EaseFactor`, so the flash and fade branches share it. A negative rate would give a negative factor, so the helper clamps it at zero.

A simpler route would be to multiply the old factors by `Time.deltaTime * 60`. I reject it. Multiplying is only a first-order approximation. At low frame rates the factor can exceed 1, which `Mathf.Lerp` clamps so the light jumps straight to the target, and it still does not compose correctly across frames of different lengths. Swapping the lerps for `Mathf.MoveTowards` would also make the speed time-based, but only by changing the curve to linear, which alters how the flash looks. The exponential form keeps the current look and fixes only the timing.

To keep the look people have tuned at the usual frame rate, I pick defaults that match the old behaviour at 60 frames per second. For the flash, 10% per frame means `-ln(0.9) * 60`, about 6.32 per second, so `flashRate` defaults to 6.32. For the fade, 1% per frame means `-ln(0.99) * 60`, about 0.603, so `fadeRate` defaults to 0.603. At 60 frames per second the behaviour stays the same within rounding.

The flicker needs its own timing. I keep the random target in a field and hold it for `flickerInterval` seconds, counting down with `Time.deltaTime`. The default is 1/60 of a second, so at 60 frames per second it still changes every frame as now. At higher frame rates it no longer speeds up. When the particles die, the else branch resets the timer to zero. That way the next thunder event picks a fresh target on its first frame instead of reusing a stale one. Because the timer counts down only by `Time.deltaTime`, a paused game (delta zero) neither picks new targets nor moves the lights, since the ease factor is zero too.

For settling I add a small `settleThreshold`, default 0.001. A `Settle` helper snaps the eased value onto the default once the two are that close. After that the inequality checks go false and the script stops writing to the light and to `RenderSettings` until the next flash. If some other script later changes the ambient level, the check becomes true again and the fade still pulls it back to the value captured in `Start`. So the comment about overwriting later ambient changes stays true. The snap applies only on the way back, not during the flash, because during the flash the target keeps moving and snapping serves no purpose.

Two examples with values. First, the flash from 1.0 toward a target of 3.0. At 60 frames per second the old code gives 1.2 after one frame. The new code gives a factor of `1 - exp(-6.32/60)`, about 0.1, which is also about 1.2. At 30 frames per second the old code still gives 1.2 after 1/30 of a second. The new factor is `1 - exp(-0.2107)`, about 0.19, which gives about 1.38. That matches what 60 frames per second reaches over the same time (1.0 to 1.2 to 1.38).

Second, the fade. With a gap of 2.0 at 60 frames per second, both versions leave about 1.98 after one frame. At 30 frames per second the old code leaves 1.98 after 1/30 of a second. The new code leaves about 1.9602, the same as two 60-frame-per-second steps.

The other places that have to change are the comments. The summary on `Update` quotes the 1%-per-frame fade with its 2.0-to-1.98 example. The comment in the flash branch describes a per-frame target and a per-frame 10% step. Both become false, so I rewrite them in terms of rates per second and the 60-frame-per-second equivalence. The caller that creates the component only sets `mainLight` and `thunderSounds`. The new public fields all have defaults, so that setup keeps working and gets the 60-frame-per-second-equivalent behaviour. No public names are renamed, and the sound logic is untouched.

A test should pin down that stepping `Update` with a fixed total time but different frame slicing gives the same intensity within a small tolerance. It should do this for both the flash (with `flickerInterval` large enough to hold the target) and the fade. It should also check that after enough fade time the light equals `defaultIntensity` exactly rather than approximately. Finally, it should check that a new thunder event picks a new random target on its first frame.

@@ -23,11 +23,29 @@
     public  float   minIntensity = 0.85f;
     public  float   maxIntentisty = 3.0f;
 
+    // How quickly the lights chase the flash target, as a rate per second.
+    // 6.32 matches closing 10% of the gap per frame at 60 frames per second.
+    public  float   flashRate = 6.32f;
+
+    // How quickly the lights ease back to their defaults, as a rate per second.
+    // 0.603 matches closing 1% of the gap per frame at 60 frames per second.
+    public  float   fadeRate = 0.603f;
+
+    // Seconds to hold one random flash target before picking the next
+    public  float   flickerInterval = 1.0f / 60.0f;
+
+    // Once the lights are this close to their defaults they snap onto them
+    public  float   settleThreshold = 0.001f;
+
     // The attached particle system
     private ParticleSystem  thunderParticleSystem;
 
     // Did we play a thunder sound?
     private bool    wasThunderSoundPlayed = false;
+
+    // The current flash target and the time left before a new one is picked
+    private float   flashTarget = 1.0f;
+    private float   flickerTimer = 0.0f;
 
     void Start() {
         // The particle system must sit on this same GameObject.
@@ -45,25 +63,33 @@
     }
 
     /// <summary>
-    /// Easing back closes only 1% of the gap per frame: a 2.0 gap becomes 1.98 after one frame.
+    /// Flashing and easing back are timed in seconds, not frames: with the default fadeRate a
+    /// 2.0 gap becomes about 1.98 after 1/60 of a second at any frame rate.
     /// </summary>
     void Update() {
         // Check if the particle system is set
         if (thunderParticleSystem != null) { 
             // Is the particle system currently emitting?
             if (thunderParticleSystem.particleCount > 0) {
-                // A new random target is picked every frame while particles exist, so the lights
-                // jitter instead of holding one level. Each frame closes 10% of the gap, so speed
-                // depends on frame rate: from 1.0 toward 3.0, one frame gives 1.2.
-                float targetIntensity = Random.Range(minIntensity, maxIntentisty);
+                // A new random target is picked every flickerInterval seconds while particles
+                // exist, so the lights jitter at the same pace at any frame rate. The lights close
+                // the gap at flashRate per second: from 1.0 toward 3.0, 1/60 of a second gives
+                // about 1.2.
+                flickerTimer -= Time.deltaTime;
+                if (flickerTimer <= 0.0f) {
+                    flashTarget = Random.Range(minIntensity, maxIntentisty);
+                    flickerTimer = flickerInterval;
+                }
+
+                float flashStep = EaseFactor(flashRate);
 
                 // Light up the main light
                 if (mainLight != null && flashDirectional)
-                    mainLight.intensity = Mathf.Lerp(mainLight.intensity, targetIntensity, 0.1f);
+                    mainLight.intensity = Mathf.Lerp(mainLight.intensity, flashTarget, flashStep);
 
                 // Light up the ambient
                 if (flashAmbient)
-                    RenderSettings.ambientIntensity = Mathf.Lerp(RenderSettings.ambientIntensity, targetIntensity, 0.1f);
+                    RenderSettings.ambientIntensity = Mathf.Lerp(RenderSettings.ambientIntensity, flashTarget, flashStep);
 
                 // Play a thunder sound
                 if (!wasThunderSoundPlayed) {
@@ -76,18 +102,36 @@
                 }
             }
             else {
-                // Go back to normal levels
+                float fadeStep = EaseFactor(fadeRate);
+
+                // Go back to normal levels, snapping onto them once close enough
                 if (mainLight != null && mainLight.intensity != defaultIntensity && flashDirectional)
-                    mainLight.intensity = Mathf.Lerp(mainLight.intensity, defaultIntensity, 0.01f);
+                    mainLight.intensity = Settle(Mathf.Lerp(mainLight.intensity, defaultIntensity, fadeStep), defaultIntensity);
 
                 // Restore ambient intensity too
                 if (RenderSettings.ambientIntensity != defaultAmbientIntensity && flashAmbient)
-                    RenderSettings.ambientIntensity = Mathf.Lerp(RenderSettings.ambientIntensity, defaultAmbientIntensity, 0.01f);
+                    RenderSettings.ambientIntensity = Settle(Mathf.Lerp(RenderSettings.ambientIntensity, defaultAmbientIntensity, fadeStep), defaultAmbientIntensity);
+
+                // Pick a fresh flash target on the first frame of the next thunder event
+                flickerTimer = 0.0f;
 
                 // We didn't play a thunder sound yet (will be done on the next thunder event)
                 wasThunderSoundPlayed = false;
             }
         }
+    }
+
+    // Turns a rate per second into the share of the remaining gap to close this frame,
+    // so the total change over a second is the same at any frame rate.
+    float EaseFactor(float ratePerSecond) {
+        return 1.0f - Mathf.Exp(-Mathf.Max(0.0f, ratePerSecond) * Time.deltaTime);
+    }
+
+    // Snaps a value onto its target once it is within settleThreshold
+    float Settle(float value, float target) {
+        if (Mathf.Abs(value - target) <= settleThreshold)
+            return target;
+        return value;
     }
 
     // Plays a random clip from the thunderSounds list
